Saving an advance does not check that the tier exists. If the user types a code and presses Enter, an unknown code stays in the field as typed and can be saved. So can a code typed without pressing Enter. The libelle part of "Code : Libelle" can also be edited by hand and is saved as written. Pressing Enter again on an already resolved entry searches for the whole text and finds nothing.

Wanted behaviour:
- An unknown code on Enter is reported and selected for retyping.
- Enter works on resolved text.
- Valider refuses any tier that is not in the tier table.
- Valider stores the code and libelle as that table holds them.

The tier field is a free-text button edit. Its content comes from two places. The first is the Enter-key handler, which queries MyPub.TableTier and, on a match, rewrites the text as "Code : Libelle". The second is the button click, which opens SelectForm and writes back MyPub.vCode and MyPub.vLibelle. In both cases the user can still type in the field afterwards. Nothing ties what ends up in the field to an actual row of the tier table.

Today the Enter handler copies BtnTier.Text into MyPub.vCode and runs a SELECT with that value as @Code. It loops over the reader and overwrites the text for each row. When nothing matches, the loop never runs and the text stays exactly as typed. The user gets no hint that the code is wrong.

BtnValider_Click then only checks that MyPub.JibCodeText(BtnTier) is not empty. It inserts whatever JibCodeText and JibLibText extract from the text as @CodeTier and @LibTier. An advance can therefore be recorded against a code that does not exist, or with a libelle that the user edited by hand after the lookup.

Take the input "C999" with no such row. The user presses Enter and the field still shows "C999". They fill in an amount and a payment mode and click Valider. The row is written with whatever JibCodeText and JibLibText probably make of "C999". With the new lines, Enter shows a "not found" message and selects the text. If the user clicks Valider anyway, the save is refused before a number is taken or any DELETE runs.

There is a second, smaller defect in the same handler. Suppose the field already shows "C001 : X" and the user presses Enter again. The whole string "C001 : X" is sent as the code and matches nothing. Today that is harmless only because a miss is silent. Once a miss is reported, this case would produce a false alarm.

So the lookup has to extract the code part first. I will take the text before the first " : " when it is present, otherwise the whole text, and trim it. "C001 : X" then gives "C001". " C001 " gives "C001". A field of only spaces gives an empty code and falls into the existing else branch, which clears the field.

The handler also writes MyPub.vCode and never clears it. The button-click path does the opposite: it resets vCode and vLibelle after use, and its comment says this is so that a later lookup does not see the selection. The button click reads vCode after SelectForm closes. If SelectForm probably leaves vCode untouched when the user cancels, a code left behind by an earlier Enter press would be written back into the field.

To avoid that, the Enter lookup will use a local variable and stop touching the shared field. Apart from the button click, nothing else in this form reads vCode after the handler runs. Other forms probably set it themselves before they read it, but that still has to be checked.

To keep the two checks in step, I will put the database access in one private helper. It takes a code and returns whether a row exists, along with the Code and Libelle as the table stores them. The Enter handler and Valider both call it. It keeps the existing shape of the query: the table name is concatenated from MyPub.TableTier and the code is passed as @Code.

It reads only the first row instead of looping. For a single matching row this gives the same result as before. It also disposes the command and the reader, which the current handler does not do, although that is incidental.

The code itself suggests an alternative: validate in Valider by calling JibCodeText and trusting JibLibText as before. That would let a hand-edited libelle through. Another option would be to force every entry through SelectForm. That would remove the quick Enter path that users clearly rely on.

Re-reading the row at save time and writing its Code and Libelle closes both gaps with the least disturbance. @CodeTier and @LibTier then come from the row rather than from the text. For a field that holds a correct "C001 : X", this changes nothing. If the user changed the libelle to "C001 : Y", the stored libelle is now "X". If the database compares codes without regard to case, typing "c001" now displays and stores the code as the table spells it, which the old loop also did through dr["Code"].

In Valider, the new check goes after the existing required-fields check and before DeterminerNum, the DELETE and the INSERT. A refusal therefore leaves vLastNumero and the table untouched. The printing button keeps working on the previous save. The code passed to the check is still MyPub.JibCodeText(BtnTier), so the empty-field test and the existence test look at the same value. The refusal message follows the existing XtraMessageBox call with Application.CompanyName and OK, and focus moves to BtnTier.

Two comments become false and must be mended. The first is the header comment, which says both fill paths exchange values through shared MyPub fields. The second is the handler's own comment, which says an unmatched code stays as typed. Everything else stays as it is: the INSERT's column order, the amount written twice with the literal 0, 'AVANCE', and the table selection by TypeTier.

A test should pin down four cases:
- Enter on an unknown code shows the message, keeps the text and selects it.
- Enter on "C001 : X" resolves cleanly.
- Valider with a tier absent from MyPub.TableTier inserts nothing and runs no DELETE.
- Valider with an edited libelle stores the libelle from the table.

@@ -3,8 +3,10 @@
  * AvanceClient or AvanceFrs. On load the form fills its combos, preselects the point of sale and
  * commercial from MyPub, and shows the next number. Valider checks the required fields, takes a
  * fresh number, deletes any row already under it, inserts the new row, and then clears the form.
- * The tier field is filled either by an Enter-key lookup or through SelectForm, and both paths
- * exchange values through shared MyPub fields. Printing reuses the number kept from the last save.
+ * The tier field is filled either by an Enter-key lookup or through SelectForm; only SelectForm
+ * exchanges values through shared MyPub fields. Valider refuses a tier that is not found in
+ * MyPub.TableTier and stores the code and libelle read from that table. Printing reuses the
+ * number kept from the last save.
  */
 using DevExpress.PivotGrid.OLAP.AdomdClientWrappers;
 using DevExpress.XtraEditors;
@@ -23,6 +25,40 @@
 
         string qry;
         string vTableAv;
+
+        // Returns the code part of the tier field: the text before " : " when the field already
+        // shows "Code : Libelle", otherwise the whole text, trimmed.
+        private static string ExtraireCodeTier(string vTexte)
+        {
+            if (string.IsNullOrEmpty(vTexte)) return "";
+            int vPos = vTexte.IndexOf(" : ");
+            return (vPos >= 0 ? vTexte.Substring(0, vPos) : vTexte).Trim();
+        }
+
+        // Looks the code up in MyPub.TableTier and returns the code and libelle as stored there.
+        private bool ChercherTier(string vCodeCherche, out string vCodeTrouve, out string vLibTrouve)
+        {
+            vCodeTrouve = null;
+            vLibTrouve = null;
+            if (string.IsNullOrEmpty(vCodeCherche)) return false;
+            using (SqlConnection cnx = new SqlConnection(ParametrageBase.GetConnectionString()))
+            {
+                cnx.Open();
+                // The table name comes from MyPub.TableTier by concatenation; only the code is
+                // a parameter.
+                using (SqlCommand cmd = new SqlCommand("SELECT Code, Libelle FROM " + MyPub.TableTier + " WHERE Code = @Code ", cnx))
+                {
+                    cmd.Parameters.AddWithValue("@Code", vCodeCherche);
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        if (!dr.Read()) return false;
+                        vCodeTrouve = dr["Code"].ToString();
+                        vLibTrouve = dr["Libelle"].ToString();
+                        return true;
+                    }
+                }
+            }
+        }
 
         private void AvanceSaisie_Load(object sender, EventArgs e)
         {
@@ -83,6 +119,15 @@
             if (string.IsNullOrEmpty(MyPub.JibCodeText(BtnTier)) || string.IsNullOrEmpty(MyPub.JibCode(cbPvente)) || string.IsNullOrEmpty(MyPub.JibCode(CboModeReg)) || Convert.ToDecimal(TbxMontant.Text) <= 0)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Veuillez vérifiez la fiabilité des données saisies, Opération Annulée", System.Windows.Forms.Application.CompanyName, System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
+            // The tier field may hold a code typed without a lookup or a libelle edited by hand,
+            // so the tier is read again from its table before anything is written.
+            string vCodeTier, vLibTier;
+            if (!ChercherTier(MyPub.JibCodeText(BtnTier), out vCodeTier, out vLibTier))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Tiers introuvable, veuillez le sélectionner à nouveau. Opération Annulée", System.Windows.Forms.Application.CompanyName, System.Windows.Forms.MessageBoxButtons.OK);
+                BtnTier.Focus();
                 return;
             }
             // The number is taken again at save time instead of being read from TbxNumero. It is
@@ -121,8 +166,8 @@
 
             MyPub.ExecQuery(qry,
                 new SqlParameter("@LastNumero", MyPub.vLastNumero),
-                new SqlParameter("@CodeTier", MyPub.JibCodeText(BtnTier)),
-                new SqlParameter("@LibTier", MyPub.JibLibText(BtnTier)),
+                new SqlParameter("@CodeTier", vCodeTier),
+                new SqlParameter("@LibTier", vLibTier),
                 new SqlParameter("@DateReg", TbxDate.Value.Date),
                 new SqlParameter("@Montant", Convert.ToDecimal(TbxMontant.Text)),
                 new SqlParameter("@CodeModeReg", MyPub.JibCode(CboModeReg)),
@@ -154,26 +199,26 @@
 
         private void BtnTier_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter triggers the lookup. The typed text is taken as the code, and a match
-            // rewrites it as "Code : Libelle", for example "C001 : X". With no matching row the
-            // text stays as typed.
+            // Only Enter triggers the lookup. The code is the text before " : " when the field
+            // already shows "Code : Libelle", otherwise the whole typed text. A match rewrites it
+            // as "Code : Libelle", for example "C001 : X". With no matching row the user is told
+            // and the text is selected so it can be retyped.
             if (e.KeyCode != Keys.Return) return;
-            MyPub.vCode = BtnTier.Text;
-
-            if (!string.IsNullOrEmpty(MyPub.vCode))
-            {
-                using (SqlConnection cnx = new SqlConnection(ParametrageBase.GetConnectionString()))
+            // A local is used rather than MyPub.vCode so this lookup leaves nothing behind for the
+            // SelectForm path to pick up.
+            string vCodeSaisi = ExtraireCodeTier(BtnTier.Text);
+
+            if (!string.IsNullOrEmpty(vCodeSaisi))
+            {
+                string vCodeTrouve, vLibTrouve;
+                if (ChercherTier(vCodeSaisi, out vCodeTrouve, out vLibTrouve))
                 {
-                    cnx.Open();
-                    // The table name comes from MyPub.TableTier by concatenation; only the code is
-                    // a parameter.
-                    SqlCommand cmd = new SqlCommand("SELECT * FROM " + MyPub.TableTier + " WHERE Code = @Code ", cnx);
-                    cmd.Parameters.AddWithValue("@Code", MyPub.vCode);
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        BtnTier.Text = dr["Code"].ToString() + " : " + dr["Libelle"].ToString();
-                    }
+                    BtnTier.Text = vCodeTrouve + " : " + vLibTrouve;
+                }
+                else
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Code tiers introuvable : " + vCodeSaisi, System.Windows.Forms.Application.CompanyName, System.Windows.Forms.MessageBoxButtons.OK);
+                    BtnTier.SelectAll();
                 }
             }
             else
